The spawner's type odds are fixed in code. Every depth band rolls 0 to 99 and splits it 40/40/20 across types 1–5, 6–8 and 9–10, and that split is copied by hand into all four bands. A designer who wants rarer fish more or less common, or wants to drop a group entirely, has to edit four blocks and keep them in step. The three group weights should be adjustable in the inspector. With untouched settings the spawner must behave exactly as it does now, and setting every weight to zero should stop fish from appearing.

Today each of the four depth branches in Fish_Create does the same thing once its deadline has passed. It draws a delay, sets Long_Sea_Layer, and rolls Long_Fish_Chance = Random.Range(0, 100). It then runs three ifs with hard-coded bounds. A roll below 40 draws Random.Range(1, 6), a roll from 40 to 79 draws Random.Range(6, 9), and a roll from 80 to 99 draws Random.Range(9, 11). Only band 1 carries comments explaining the odds: 8% for each of types 1–5, about 13.3% for each of 6–8, and 10% for each of 9–10. Bands 2 to 4 repeat the numbers with no comment.

The gap is that none of those odds can be tuned. The class exposes forty prefab slots in the inspector, so a designer already configures which fish exist per band, but cannot configure how often each group shows up. Changing the 40/40/20 split means editing twelve comparisons and four Random.Range(0, 100) calls without letting any of them drift apart. The band 1 comments would then also need rewriting.

I want three public int fields, one per type group, with defaults of 40, 40 and 20. They sit next to Long_Fish_Chance and are public, so the inspector shows them. The groups themselves stay as they are: types 1–5, 6–8 and 9–10. The feature is about weighting, not about reshaping which types belong together. Since the types map onto prefab slots in blocks of ten inside Fish_Prefab, regrouping them would be a different and much larger change.

The roll moves into one private method that every band calls. It clamps each weight to at least zero with Mathf.Max, sums them, and rolls Long_Fish_Chance = Random.Range(0, total). A roll below the first weight returns a draw from Random.Range(1, 6). A roll below the first two weights combined returns a draw from Random.Range(6, 9). Anything else returns a draw from Random.Range(9, 11). Each band's block of ifs becomes a single assignment of the returned value to Long_Fish_Type, followed by the existing Fish_Prefab call.

Keeping the weights as integers rather than floats or percentages is deliberate. The current code rolls with the integer overload, whose upper bound is exclusive. With integer weights the new roll uses that same overload, and with the defaults the bound is exactly 100. The sequence of random calls is then the same as today: one Random.Range(0, 100), then one type draw with the same bounds. Default behaviour is therefore identical, not just statistically equivalent. A float version would switch to the inclusive float overload and shift every boundary slightly.

I also considered taking the three thresholds as fields (40 and 80) instead of three weights. Thresholds are awkward in the inspector. They must stay ordered, raising one silently shrinks the next group, and nothing stops a designer from setting 80 then 40. Independent weights cannot be out of order, and their sum need not be 100. Weights of 1, 1 and 1 simply give each group a third.

Here are two worked examples. With the defaults and a roll of 57, the present code fails the first if (57 is not below 40), passes the second (57 is between 40 and 79), and yields 6, 7 or 8. The new method sees 57 not below 40 but below 40 + 40, and also yields 6, 7 or 8. Now set the weights to 0, 50 and 50. The total is still 100, so the same roll of 57 is neither below 0 nor below 0 + 50, and yields 9 or 10. Under this configuration types 1–5 never appear, and prefabs 1–5, 11–15, 21–25 and 31–35 are never instantiated.

The first edge case is a negative weight entered in the inspector. Without clamping, a negative first weight would make the first comparison impossible and pull the boundary for the second group below zero. The total could also undercount. Clamping each weight to zero before summing keeps the total and both boundaries consistent. A negative weight then just behaves like zero.

The second edge case is all three weights at zero. Random.Range(0, 0) returns 0 in Unity, and every comparison against a zero boundary would fail. The code would then fall to the last group, which would quietly spawn types 9–10 even though the designer asked for nothing. Instead, the method returns 0 before rolling when the total is not positive. Fish_Prefab already matches only types 1 to 10 in each band, so a type of 0 falls through every branch and spawns nothing. The deadline has still been pushed forward by 2 to 4 seconds, so the spawner idles at its usual rhythm rather than retrying every frame. Long_Fish_Chance keeps its previous value in that case, which is harmless because nothing else in Fish_Create reads it after the type is chosen.

The method writes Long_Fish_Chance instead of a local because the field exists and its documentation describes the roll. Keeping it updated means anyone watching it in a debugger still sees the last roll. Its summary has to change, though. It currently promises a roll from 0 to 99 with fixed cut points, which is true only for the default weights. I will rewrite it to say the roll runs up to one below the weight total, and that the old ranges hold for 40, 40 and 20.

Other comments become false as well. The long band 1 comment block explains the 0 to 99 roll, the fixed per-type odds, and the non-overlapping ranges. It collapses to a shorter note. That note says the type comes from the group weights, gives the familiar percentages as what the defaults produce, and explains that a type of 0 means no spawn. Band 2's remark that it uses the same timer and roll as band 1 stays accurate. The comment beside Prefab_Long_Fish_40 says that slot needs a roll of 80 or more. That is only true with default weights, so I will reword it in terms of the types 9–10 group's weight.

The rest stays as it is. The band boundaries, the shared timer, the 2 to 4 second delay, the Update gate on Hook_Player.Gauge_Fish_Time and the forty-way mapping in Fish_Prefab are all untouched. The spawner is constructed elsewhere by adding the component to a fresh GameObject and placing it at (0, -6, 0). The new fields carry their defaults as initializers, so a component added from code gets 40, 40 and 20 and behaves as before with no extra setup. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin a few things down. With the defaults, the method returns only values from 1 to 10, and the split between groups approaches 40/40/20 over many rolls. Better still, with Random.InitState fixed, the sequence of types matches what the old inline code produced for the same seed. With weights of 0, 0 and 5 every result falls in 9–10. With all weights zero, or all negative, the result is 0 and no object is instantiated, yet Long_Fish_Time still moves forward. A negative weight should behave exactly like zero.

@@ -37,10 +37,24 @@
     private int Long_Sea_Layer = 0;
 
     /// <summary>
-    /// Roll from 0 to 99 that weights the type group. 0–39 gives types 1–5, 40–79 gives types 6–8
-    /// and 80–99 gives types 9–10.
+    /// Last roll used to pick the type group, from 0 up to one below the sum of the three group
+    /// weights. With the default weights of 40, 40 and 20 it runs 0 to 99, where 0–39 gives types
+    /// 1–5, 40–79 gives types 6–8 and 80–99 gives types 9–10.
     /// </summary>
     private int Long_Fish_Chance = 0;
+    /// <summary>
+    /// Relative weight of the group holding types 1–5. Negative values count as zero.
+    /// </summary>
+    public int Long_Fish_Weight_Type_1_5 = 40;
+    /// <summary>
+    /// Relative weight of the group holding types 6–8. Negative values count as zero.
+    /// </summary>
+    public int Long_Fish_Weight_Type_6_8 = 40;
+    /// <summary>
+    /// Relative weight of the group holding types 9–10. Negative values count as zero. When all
+    /// three weights are zero no fish is spawned, though the spawn timer still advances.
+    /// </summary>
+    public int Long_Fish_Weight_Type_9_10 = 20;
     /// <summary>
     /// Type from 1 to 10 that picks the prefab within a band's block of ten.
     /// </summary>
@@ -123,25 +137,11 @@
                 Long_Fish_Time = Time.timeSinceLevelLoad + Long_Fish_Rate;
                 Long_Sea_Layer = 1;
 
-                // The integer overload of Random.Range excludes its upper bound, so the roll is 0
-                // to 99 and every value lands in exactly one of the three ranges below.
-                Long_Fish_Chance = Random.Range(0, 100);
-
-                // Each group draws uniformly with an exclusive upper bound, giving 1–5 here, 6–8
-                // and 9–10 below. Per-type odds come out as 8% for each of types 1–5, about 13.3%
-                // for each of types 6–8 and 10% for each of types 9–10. Example: a roll of 57
-                // takes the second branch and yields 6, 7 or 8.
-                if (Long_Fish_Chance >= 0 && Long_Fish_Chance < 40) {
-                    Long_Fish_Type = Random.Range(1, 6);
-                }
-                // The three ranges do not overlap, so exactly one of these branches overwrites
-                // Long_Fish_Type each spawn.
-                if (Long_Fish_Chance >= 40 && Long_Fish_Chance < 80) {
-                    Long_Fish_Type = Random.Range(6, 9);
-                }
-                if (Long_Fish_Chance >= 80 && Long_Fish_Chance < 100) {
-                    Long_Fish_Type = Random.Range(9, 11);
-                }
+                // Fish_Type_Roll draws the type from the three group weights. With the default
+                // weights of 40, 40 and 20 the per-type odds come out as 8% for each of types
+                // 1–5, about 13.3% for each of types 6–8 and 10% for each of types 9–10. A type
+                // of 0 means every weight is zero, and Fish_Prefab then spawns nothing.
+                Long_Fish_Type = Fish_Type_Roll();
                 // Passes the band and type just chosen; Fish_Prefab does the instantiation at this
                 // object's position.
                 Fish_Prefab(Long_Sea_Layer, Long_Fish_Type);
@@ -155,17 +155,7 @@
                 // 11–20.
                 Long_Sea_Layer = 2;
 
-                Long_Fish_Chance = Random.Range(0, 100);
-
-                if (Long_Fish_Chance >= 0 && Long_Fish_Chance < 40) {
-                    Long_Fish_Type = Random.Range(1, 6);
-                }
-                if (Long_Fish_Chance >= 40 && Long_Fish_Chance < 80) {
-                    Long_Fish_Type = Random.Range(6, 9);
-                }
-                if (Long_Fish_Chance >= 80 && Long_Fish_Chance < 100) {
-                    Long_Fish_Type = Random.Range(9, 11);
-                }
+                Long_Fish_Type = Fish_Type_Roll();
                 Fish_Prefab(Long_Sea_Layer, Long_Fish_Type);
             }
         }
@@ -176,17 +166,7 @@
                 // Band 3 makes Fish_Prefab choose from prefabs 21–30.
                 Long_Sea_Layer = 3;
 
-                Long_Fish_Chance = Random.Range(0, 100);
-
-                if (Long_Fish_Chance >= 0 && Long_Fish_Chance < 40) {
-                    Long_Fish_Type = Random.Range(1, 6);
-                }
-                if (Long_Fish_Chance >= 40 && Long_Fish_Chance < 80) {
-                    Long_Fish_Type = Random.Range(6, 9);
-                }
-                if (Long_Fish_Chance >= 80 && Long_Fish_Chance < 100) {
-                    Long_Fish_Type = Random.Range(9, 11);
-                }
+                Long_Fish_Type = Fish_Type_Roll();
                 Fish_Prefab(Long_Sea_Layer, Long_Fish_Type);
             }
         }
@@ -198,19 +178,38 @@
             Long_Fish_Time = Time.timeSinceLevelLoad + Long_Fish_Rate;
             Long_Sea_Layer = 4;
 
-            Long_Fish_Chance = Random.Range(0, 100);
-
-            if (Long_Fish_Chance >= 0 && Long_Fish_Chance < 40) {
-                Long_Fish_Type = Random.Range(1, 6);
-            }
-            if (Long_Fish_Chance >= 40 && Long_Fish_Chance < 80) {
-                Long_Fish_Type = Random.Range(6, 9);
-            }
-            if (Long_Fish_Chance >= 80 && Long_Fish_Chance < 100) {
-                Long_Fish_Type = Random.Range(9, 11);
-            }
+            Long_Fish_Type = Fish_Type_Roll();
             Fish_Prefab(Long_Sea_Layer, Long_Fish_Type);
         }
+    }
+    /// <summary>
+    /// Rolls a fish type from the three group weights. Each weight is clamped to at least zero,
+    /// then Long_Fish_Chance is rolled from 0 up to one below their sum with the integer overload
+    /// of Random.Range, whose upper bound is exclusive. A roll below the first weight gives types
+    /// 1–5, a roll below the first two weights combined gives types 6–8, and any other roll gives
+    /// types 9–10, each drawn uniformly. With the default weights this matches the fixed 0–39,
+    /// 40–79 and 80–99 split. Returns 0, without rolling, when every weight is zero or negative.
+    /// </summary>
+    private int Fish_Type_Roll() {
+        int Weight_Low = Mathf.Max(Long_Fish_Weight_Type_1_5, 0);
+        int Weight_Mid = Mathf.Max(Long_Fish_Weight_Type_6_8, 0);
+        int Weight_High = Mathf.Max(Long_Fish_Weight_Type_9_10, 0);
+        int Weight_Total = Weight_Low + Weight_Mid + Weight_High;
+        if (Weight_Total <= 0) {
+            return 0;
+        }
+
+        Long_Fish_Chance = Random.Range(0, Weight_Total);
+
+        // Example with weights 0, 50 and 50: a roll of 57 is neither below 0 nor below 50, so it
+        // yields 9 or 10.
+        if (Long_Fish_Chance < Weight_Low) {
+            return Random.Range(1, 6);
+        }
+        if (Long_Fish_Chance < Weight_Low + Weight_Mid) {
+            return Random.Range(6, 9);
+        }
+        return Random.Range(9, 11);
     }
     /// <summary>
     /// Spawns the chosen prefab at this spawner's position with no rotation. Any Sea_Layer outside
@@ -348,8 +347,8 @@
                 Instantiate(Prefab_Long_Fish_39, transform.position, Quaternion.Euler(0, 0, 0));
             }
             else if (Fish_Type == 10) {
-                // Highest slot, reached only by band 4 with type 10, which needs a roll of 80 or
-                // more.
+                // Highest slot, reached only by band 4 with type 10, which needs a roll that lands
+                // in the weight of the types 9–10 group.
                 Instantiate(Prefab_Long_Fish_40, transform.position, Quaternion.Euler(0, 0, 0));
             }
         }
